The camera warns shortly before it switches itself off, but the state event handler ignores that warning, so the program has no chance to keep the camera awake or alert the user. Applications should be able to subscribe to this warning and receive the SDK's parameter.

Today handleStateEvent reacts to only three state events, and only when CameraControl.model is set. StateEvent_ShutDown becomes a Close notification with data 0. StateEvent_CaptureError and StateEvent_InternalError become an Error notification that carries the parameter. The comment in that switch says every other state event is ignored. That includes StateEvent_WillSoonShutDown, which the SDK raises as a warning before auto power-off. As a result, the first time the application learns about a power-off is the final ShutDown, when it is too late to react.

One approach is to push the warning through model.notifyObservers, like the other events. That would need a new commandName value defined elsewhere, and every existing observer would start receiving a code it does not expect. Another approach is to send the extend-timer command to the camera from here. That needs a camera reference this listener does not hold, and it would force one policy on all users. A public static event on the listener is smaller and opt-in. The listener is already static, the handlers are registered without a context, and whoever wires up the handlers in CameraControl or CamsControl can also subscribe to this event. I am using Action<uint> from System, which the file already imports, so no new import is needed.

The warning stays inside the existing model != null check. The header rule that events arriving while the model is null are dropped therefore still holds. When nobody is subscribed, nothing happens. The delegate is copied into a local before it is called, so a subscriber that unsubscribes on another thread cannot cause a null reference. The handler still returns EDS_ERR_OK every time. The ShutDown and error cases, and all of their data, stay exactly as they are. The comment describing which events are handled needs to mention the warning.

Take a WillSoonShutDown event with parameter 30 while the model is set. Today nothing happens. With the new lines, every subscriber is called with 30. Take the same event while the model is null: it is dropped in both versions. A test should check that a subscriber receives the parameter unchanged, that nothing throws when there is no subscriber, and that StateEvent_ShutDown still produces only Close with data 0.

@@ -16,6 +16,13 @@
     /// </summary>
     public class CameraEventListener
     {
+        /// <summary>
+        /// Raised when the camera warns that it will soon switch itself off. The argument is the
+        /// parameter the SDK passes with the warning, so a handler can keep the camera awake or
+        /// tell the user in time.
+        /// </summary>
+        public static event Action<uint> WillSoonShutDown;
+
         public static uint handlePropertyEvent(uint inEvent, uint inPropertyID, uint inParam, IntPtr inContext)
         {
             // Both fields are read once into locals, so the null check and the later use see the
@@ -66,10 +73,20 @@
             CameraModel model = CameraControl.model;
             if (model != null)
             {
-                // A shutdown reaches observers as Close with data 0, and an error passes the SDK's
-                // parameter on as data. Other state events are ignored.
+                // A shutdown reaches observers as Close with data 0, an error passes the SDK's
+                // parameter on as data, and a shutdown warning goes to WillSoonShutDown
+                // subscribers. Other state events are ignored.
                 switch (inEvent)
                 {
+                    case EDSDK.StateEvent_WillSoonShutDown:
+                        // Copied to a local so a subscriber removed on another thread between the
+                        // check and the call cannot cause a null reference.
+                        Action<uint> handler = WillSoonShutDown;
+                        if (handler != null)
+                        {
+                            handler(inParameter);
+                        }
+                        break;
                     case EDSDK.StateEvent_ShutDown:
                         model.notifyObservers(commandName.Close, 0);
                         break;
